Resolving a Yarn manifest can leave the user's Yarn config files altered. If cleaning the configs, checking that Yarn is installed or writing the proxy settings throws, nothing puts the original contents back. Restoring also depends on the scan's cancellation token and gives up on the second file when the first one fails. These are files in the user's repository, so their original contents must be written back in all of these cases. Errors from the preparation steps should still reach the caller. A cancelled scan may now return its ordinary result where the restore itself used to raise the cancellation.

The resolver edits config files that belong to the user: it cleans them in partial-results mode and writes proxy settings into them when proxies are configured. The contract is that whatever was captured beforehand goes back afterwards. As the code stands, that holds only if the preparation goes smoothly. CleanYarnConfig, IsInstalled and BuildProxies all run before the try that surrounds the resolution itself, so an exception from any of them leaves the method with no call to RestoreConfigFiles.

BuildProxies is the worst of the three, because it can fail after writing to one file and before reaching the next, and in partial-results mode both files have already been through the clean. IsInstalled is less obvious: it edits nothing, but it runs after the clean, so if it throws, the cleaned files stay behind. CleanYarnConfig itself receives the whole list, so it too may stop halfway.

The restore has two weaknesses of its own. It passes _cancellationToken to both RestoreContentAsync calls, and that is the scan-wide token. Once a scan is cancelled, a write given that token probably refuses to start, which is exactly when an interrupted install needs its files put back. The two calls also run one after the other with nothing between them, so a failure on the .yarnrc.yml entry skips the .yarnrc entry. The existing comment shows why this matters: without a .yarnrc.yml, the first entry names the .yarnrc path with empty content and the second is what writes the real text back.

For the preparation I put the three steps in one try whose catch restores and then rethrows with a bare throw. Moving them into the later try that guards resolution is tempting, but the handlers there probably turn exceptions into a result with a status and a message. An IsInstalled failure that propagates today would then become a returned result, and nobody is asking for that. A finally on the new block would be wrong too, because on success the cleaned and proxied configs must stay in place while Yarn runs. The install check becomes a local, isYarnInstalled, so the early return keeps its place and its own restore, and proxies are still written only when Yarn is present.

In RestoreConfigFiles I pass CancellationToken.None and put the second call in a finally. The order stays as it is, with the .yarnrc.yml entry first, since the comment depends on it. Catching and logging the first failure would also let the second call run, but it would hide an error that surfaces now, and the finally avoids that. The summary on the _cancellationToken field says the token goes to every read and restore, so it has to be corrected.

Take a .yarnrc.yml named in the options that contains "nodeLinker: node-modules", with partial results on, one proxy configured, and BuildProxies throwing an IOException. Under the present lines the IOException leaves the method and the file keeps whatever the clean and the half-finished proxy step made of it. Under the new lines the file gets "nodeLinker: node-modules" back and the caller receives the same IOException. Now take a scan cancelled during the install: today both restore calls get a token that is already cancelled, whereas afterwards they get CancellationToken.None and run to completion.

That second case has a side effect. If RestoreContentAsync throws on a cancelled token today, that exception is what the caller sees; afterwards the restore succeeds and the caller gets whatever the resolution produced. I think that is right, because cleanup should not decide how a scan reports its outcome. One limit remains: if the restore inside the new catch throws, its exception replaces the preparation error. The class is registered by name as an IDependencyResolver, and neither its constructor nor its public methods change, so that registration is unaffected.

Tests should make each of the three preparation steps throw in turn and assert that both files are restored and the same exception comes out. One more should make the first restore fail and check that the second is still attempted, and another should cancel the scan token and check that the restore receives a token that is not cancelled. A run without Yarn should confirm that BuildProxies is never called.

@@ -47,8 +47,8 @@
     private readonly IYarnCommandExecutor _yarnCommandExecutor;
     private readonly IExecutionTimeCollector _executionTimeCollector;
     /// <summary>
-    /// Scan-wide token, also captured at construction, passed to every config file read and
-    /// restore.
+    /// Scan-wide token, also captured at construction, passed to every config file read. Restoring
+    /// does not use it, so a cancelled scan still puts the config files back.
     /// </summary>
     private readonly CancellationToken _cancellationToken;
 
@@ -134,19 +134,48 @@
         // content, which deletes the file until the .yarnrc entry writes it back.
         async Task RestoreConfigFiles()
         {
-            await _fileSystem.RestoreContentAsync(yarnRcYmlFile, ymlConfigOriginalContent, _logger, _cancellationToken);
-            await _fileSystem.RestoreContentAsync(yarnrcFile, configFileOriginalContent, _logger, _cancellationToken);
-        }
-
-        // In partial-results mode the configs are cleaned before anything runs; the contents
-        // captured above are what RestoreConfigFiles writes back.
-        if (_scanArguments.ShouldResolvePartialResults)
-        {
-            await _yarnConfig.CleanYarnConfig(configList);
+            // Neither cancellation nor a failure on the first file may keep the second from being
+            // written back.
+            try
+            {
+                await _fileSystem.RestoreContentAsync(yarnRcYmlFile, ymlConfigOriginalContent, _logger,
+                    CancellationToken.None);
+            }
+            finally
+            {
+                await _fileSystem.RestoreContentAsync(yarnrcFile, configFileOriginalContent, _logger,
+                    CancellationToken.None);
+            }
+        }
+
+        bool isYarnInstalled;
+        try
+        {
+            // In partial-results mode the configs are cleaned before anything runs; the contents
+            // captured above are what RestoreConfigFiles writes back.
+            if (_scanArguments.ShouldResolvePartialResults)
+            {
+                await _yarnConfig.CleanYarnConfig(configList);
+            }
+
+            isYarnInstalled = await _yarnCommandExecutor.IsInstalled();
+
+            // Proxy settings are written into the same config files, and only once Yarn is known
+            // to be installed.
+            if (isYarnInstalled && !_scanArguments.Proxies.IsNullOrEmpty())
+            {
+                await _yarnConfig.BuildProxies(configList);
+            }
+        }
+        catch
+        {
+            // The configs may be half edited here; undo that and let the caller see the failure.
+            await RestoreConfigFiles();
+            throw;
         }
 
         // Returns early; config files cleaned above are restored before returning.
-        if (!await _yarnCommandExecutor.IsInstalled())
+        if (!isYarnInstalled)
         {
             const string message = "Yarn package manager is not installed";
             _logger.Error(message, null, null);
@@ -154,13 +183,6 @@
             return _scanArguments.ShouldUseNewTreeStructure
                 ? _dependencyResolutionService.EndDependencyResolution(null!, null!).ToArray()
                 : _dependencyResolutionService.EndDependencyResolutionOldTree(null!, null!).ToArray();
-        }
-
-        // Proxy settings are written into the same config files, and only once Yarn is known to be
-        // installed.
-        if (!_scanArguments.Proxies.IsNullOrEmpty())
-        {
-            await _yarnConfig.BuildProxies(configList);
         }
 
         IEnumerable<DependencyResolutionResult>? results = null;
